Grid binding and the choice of cheque buttons on load each spell out the same two pairs of document types in FrmChequePayment. If one copy changes alone, the form could list one side's cheques while offering the other side's buttons. Both should follow one definition, with behaviour unchanged.

WhDocType2ID decides which side the form works on. DgvChequeBindGrid compares it with فاکتور_خرید and برگشت_از_فروش to choose GetChequePayHForGrid, and with فاکتور_فروش and برگشت_از_خرید to choose GetChequeRecHForGrid. The code that sets the button visibility repeats both comparisons in full, casts included. The grouping is one rule about the header, but nothing ties the two copies together, and the reader has to compare four enum members to see that they agree.

I give each pair a private boolean property next to WhDocType2ID, IsPaySide and IsReceiveSide, and let both places ask those. They are computed on every read rather than stored, because WhDocType2ID is 0 until Load assigns it and a stored flag would need its own assignment at the right moment. One property with an else branch would be shorter, but it would be wrong: a type in neither pair currently leaves the DataSource and the three buttons alone, and an else would push it onto the receive side. So I keep two independent tests.

For فاکتور_خرید, the present conditions bind the pay query, hide btnGetCheque and show btnPayCheque and btnSpendCheque. With the properties, IsPaySide is true and IsReceiveSide is false, so the same statements run. For فاکتور_فروش the values are reversed: the receive query is bound and only btnGetCheque of the three is shown. A value outside all four members makes both properties false, and both places skip their assignments as they do today.

The comment on WhDocType2ID describes the pairs by the order in which they are tested, so it should point to the properties instead. FrmSpendCheque calls DgvChequeBindGrid, which keeps its name and signature. Handlers that act on a single cheque probably also consider the row's own type, so I leave them out of this step. A test should pin the query and the button visibility for each of the four types, plus one type in neither pair.

@@ -41,11 +41,20 @@
 
         int WhDocHId { get; set; }
         /// <summary>
-        /// Set in Load from the header's Fix_WhDocType2_ID and steers every branch below: the first
-        /// pair of types tested uses the pay-side repositories and buttons, the second pair the
-        /// receive-side ones. It is 0 until Load runs.
+        /// Set in Load from the header's Fix_WhDocType2_ID and steers every branch below. IsPaySide
+        /// and IsReceiveSide test it for the two pairs of types. It is 0 until Load runs.
         /// </summary>
         byte WhDocType2ID { get; set; }
+
+        /// <summary>
+        /// True for the header types that use the pay-side query and buttons.
+        /// </summary>
+        bool IsPaySide => WhDocType2ID == (byte)enumWhDocType2.فاکتور_خرید || WhDocType2ID == (byte)enumWhDocType2.برگشت_از_فروش;
+
+        /// <summary>
+        /// True for the receive-side types. Not the negation of IsPaySide: other types are neither.
+        /// </summary>
+        bool IsReceiveSide => WhDocType2ID == (byte)enumWhDocType2.فاکتور_فروش || WhDocType2ID == (byte)enumWhDocType2.برگشت_از_خرید;
 
         /// <summary>
         /// Tells the XtraForm base to show the form once initialization is done.
@@ -76,10 +85,10 @@
                 BLL.WhDocHChequePayHBLL WhDocHChequePayHBLL = new BLL.WhDocHChequePayHBLL(unitOfWork);
                 BLL.WhDocHChequeRecHBLL WhDocHChequeRecHBLL = new BLL.WhDocHChequeRecHBLL(unitOfWork);
 
-                if (WhDocType2ID == (byte)enumWhDocType2.فاکتور_خرید || WhDocType2ID == (byte)enumWhDocType2.برگشت_از_فروش)
+                if (IsPaySide)
                     gridControlCheque.DataSource = WhDocHChequePayHBLL.GetChequePayHForGrid(WhDocHId);
 
-                if (WhDocType2ID == (byte)enumWhDocType2.فاکتور_فروش || WhDocType2ID == (byte)enumWhDocType2.برگشت_از_خرید)
+                if (IsReceiveSide)
                     gridControlCheque.DataSource = WhDocHChequeRecHBLL.GetChequeRecHForGrid(WhDocHId);
 
                 // Comes after binding because RemainderCalculate reads the ChequePrice column's
@@ -135,14 +144,14 @@
 
             // These two ifs decide which add buttons are shown; for a type in neither pair, all
             // three buttons keep their designer visibility.
-            if (WhDocType2ID == (byte)enumWhDocType2.فاکتور_خرید || WhDocType2ID == (byte)enumWhDocType2.برگشت_از_فروش)
+            if (IsPaySide)
             {
                 btnGetCheque.Visible = false;
                 btnPayCheque.Visible = true;
                 btnSpendCheque.Visible = true;
             }
 
-            if (WhDocType2ID == (byte)enumWhDocType2.فاکتور_فروش || WhDocType2ID == (byte)enumWhDocType2.برگشت_از_خرید)
+            if (IsReceiveSide)
             {
                 btnGetCheque.Visible = true;
                 btnPayCheque.Visible = false;
